Long posts are slow to show and to scroll. Every repaint of a comment's body works through the whole text again and draws every line, even when only a narrow strip needs refreshing. Working out the control's height also measures the width of each line, though that width affects nothing, and this forces the control's window to be created as soon as text is assigned. Make repaint cost depend on the area being refreshed, and make height fitting cheap and free of that early window creation. Heights, line positions and drawn text must stay exactly as they are today.

The body of a post is drawn by hand, so the paint handler is the hot path here: it runs whenever any part of the body is exposed, which for a long post in a scrolling view is probably many times a second. I want its cost to follow the size of the exposed strip and not the length of the post.

Today the handler starts from the raw string each time. It splits the text on Environment.NewLine, reverses the array, skips empty entries, reverses again, and then draws every remaining line. None of that looks at e.ClipRectangle. The text has not changed between two repaints, so the split and the double reversal produce the same result over and over, and most of the DrawString calls land outside the area that is actually being refreshed.

FitHeight has a different kind of waste. It does the same split and trimming, opens a Graphics, and calls MeasureString for each line to find the widest. That maximum goes into the width of a Size whose Height is the only part used afterwards. The control's new height comes from the line count times the font height, the body's vertical padding and the current body height. The measuring loop therefore contributes nothing, and I can drop it without touching the outcome.

Removing it has one side effect worth stating. CreateGraphics needs a window handle, so assigning text to a control that has no handle yet creates one on the spot. Comments are built from reply items with their properties filled in right after construction, so that is probably the usual case. After this change the window comes into being when WinForms needs it. A caller that relies on the handle existing straight after setting Text would notice, but nothing in the height calculation needs it.

The natural moment for the splitting is the Text setter, because that is where the string changes. I keep the resulting array in a field together with the number of lines worth drawing, and both FitHeight and the paint handler read from there. Loading the control and changing the font also lead to FitHeight, and those calls become a multiplication and a resize. Splitting lazily on first paint would not help, since the setter calls FitHeight immediately and that already needs the line count.

The two line counts must stay separate. The height uses the full array, trailing empty lines included, while painting skips those trailing empties. With a 12-pixel font, the text "a", newline, "b", newline splits into three entries, so the body gets 36 pixels while only two lines are drawn. Under the new code the array length is still 3 and the drawn count is 2, so the result is identical. It is tempting to unify them, but that would shrink existing posts, which is not wanted here.

For the painting itself, each line sits at its index times the font height, because the present loop starts at zero and adds Font.Height per line. That makes the visible range plain integer arithmetic on the clip rectangle. I read the font height once per paint and use it for both the range and the positions, so a line lands on the same pixel whether or not its predecessors are drawn.

Take a post of 500 non-empty lines at 12 pixels and a strip from 1200 to 1260. The present loop makes 500 DrawString calls. With the new bounds the first index is 1200 / 12 minus one, so 99, and the exclusive end is 1259 / 12 plus two, so 106. Seven lines are drawn, and line 100 still goes to y = 1200. A full repaint from the top still reaches every line that falls inside the clip.

The spare line on each side is deliberate. Glyphs can reach slightly past the nominal line height, for instance with accents or a substituted font, and a range computed to the exact row would shave them off at the strip's edge. One extra line above and below costs next to nothing. I accept that marks stacked more than a whole line high could still be cut.

There is a less obvious trap in the lower bound. The split only recognises Environment.NewLine, so on Windows a lone line feed stays inside an entry, and DrawString breaks it into further rows that overlap the entries below. Such an entry may start well above the strip and still show inside it. If line 95 of the example holds ten lone line feeds, it covers rows 95 to 105, and starting at 99 would make part of it vanish.

So while splitting I also count the break characters inside each drawn line and remember the largest possible row count. The first index steps back by that amount. It is 1 for ordinary text and 11 in the case above, which moves the start to 89 and keeps line 95 in the loop. Counting carriage returns as well may overestimate, but the only price is a few extra draw calls. Normalising lone breaks at the split would be simpler, yet it would change the height and the layout of those posts.

The other edges are mild. Null text still returns early from the paint handler and leaves FitHeight idle, and the stored array is simply empty then. A text of nothing but newlines has a drawn count of zero, so the loop never runs. A strip far enough below the last drawn line gives a first index past the end, with the same effect. The division is safe because a font's height is a positive whole number of pixels.

I considered rendering the body once into a bitmap and copying strips from it. That would make repaints cheap too, but a long post would hold a large image in memory, and it would need rebuilding on font, colour and size changes. Keeping the split lines costs far less and needs refreshing only when the text does. The setter also does not invalidate the body by itself today, and I leave that alone because it is a separate question from speed.

A test should pin the height for text with and without trailing newlines, for a single line and for null, and check that assigning Text leaves IsHandleCreated false on a fresh control. For painting, the useful check compares a full render with one assembled from narrow strips, including a post with lone line feeds and one with blank lines in the middle. With System.Linq no longer needed for the reversals, its import goes as well.

@@ -2,20 +2,33 @@
  * A user control that shows one post: header labels for number, author, trip, timestamp and ID,
  * plus a body panel whose text is drawn by hand in TextArea_Paint. Setting Text, loading the
  * control and changing its font all call FitHeight, which resizes the control so the body panel
- * fits the text.
+ * fits the text. The text is split into lines only when it is set; fitting and painting read the
+ * stored lines, and painting draws only those near the area that needs a repaint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace Ixrodor.Providers.BBS
 {
 	public partial class BbsComment : UserControl
 	{
+		static readonly string[] LineBreaks = new string[] { Environment.NewLine };
+
 		string text;
+
+		// The text split at line breaks, including any trailing empty lines. Kept in step with
+		// text by SplitLines.
+		string[] lines = new string[0];
+
+		// Number of leading entries in lines that are drawn, which leaves out the trailing empty
+		// lines.
+		int drawnLines;
+
+		// The most rows that a single entry in lines can take up when drawn.
+		int rowReach = 1;
 
 		public BbsComment()
 		{
@@ -43,6 +56,7 @@
 			set
 			{
 				this.text = value;
+				this.SplitLines();
 				this.FitHeight();
 			}
 		}
@@ -112,31 +126,48 @@
 		}
 
 
+		// Prepares everything about the text that FitHeight and TextArea_Paint need, so that
+		// neither has to go through the whole text again.
+		void SplitLines()
+		{
+			if (this.text == null)
+				this.lines = new string[0];
+			else
+				this.lines = this.text.Split(LineBreaks, StringSplitOptions.None);
+
+			this.drawnLines = this.lines.Length;
+			while (this.drawnLines > 0 && this.lines[this.drawnLines - 1].Length == 0)
+				this.drawnLines--;
+
+			// A lone \r or \n is not split off above, but DrawString may still start a new row
+			// there, so such a line can reach down over the lines that follow it.
+			this.rowReach = 1;
+			for (int i = 0; i < this.drawnLines; i++)
+			{
+				int rows = 1;
+				foreach (char c in this.lines[i])
+				{
+					if (c == '\r' || c == '\n')
+						rows++;
+				}
+				this.rowReach = Math.Max(this.rowReach, rows);
+			}
+		}
+
 		void FitHeight()
 		{
 			if (this.text != null)
 			{
 				this.HeaderPanel.Height = this.number.Height + this.HeaderPanel.Padding.Vertical;
-				string[] lines = this.text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-				float w = 0;
-				using(Graphics g = this.CreateGraphics())
-				{
-					g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-					foreach (string i in lines.Reverse().SkipWhile(pred => pred.Length == 0).Reverse())
-					{
-						SizeF s2 = g.MeasureString(i, Font);
-						w = Math.Max(w, s2.Width);
-					}
-				}
-				var ps = TextArea.Padding;
 				// Body height is the line count times the font height; e.g. three lines at a
-				// 12-pixel font need 36 pixels.
-				Size s = new Size((int)Math.Ceiling(w), lines.Length * this.Font.Height);
+				// 12-pixel font need 36 pixels. Trailing empty lines count here, although they
+				// are not drawn.
+				int bodyHeight = this.lines.Length * this.Font.Height;
 				// Grows or shrinks the whole control by the gap between the needed and the current
 				// body height, plus the body's vertical padding, leaving the header as it is.
 				// Example: a 123-pixel body that needs 36 pixels, with no padding, shrinks the
 				// control by 87.
-				this.Height = this.Height + (s.Height + ps.Vertical - this.TextArea.Height);
+				this.Height = this.Height + (bodyHeight + this.TextArea.Padding.Vertical - this.TextArea.Height);
 			}
 		}
 
@@ -155,16 +186,19 @@
 			if (this.text == null)
 				return;
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-			int h = 0;
-			string[] lines = this.text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			int lineHeight = this.Font.Height;
+			// Only lines that can touch the area being repainted are drawn, with one spare line
+			// above and below for glyphs that reach past their line height. Example: at a
+			// 12-pixel font, an area from 1200 to 1260 needs lines 99 to 105.
+			int first = Math.Max(0, e.ClipRectangle.Top / lineHeight - this.rowReach);
+			int last = Math.Min(this.drawnLines, (e.ClipRectangle.Bottom - 1) / lineHeight + 2);
 			using (Brush b = new SolidBrush(this.ForeColor))
 			{
-				// Trailing empty lines are skipped; each remaining line is drawn one font height
-				// below the previous one.
-				foreach (string i in lines.Reverse().SkipWhile(pred => pred.Length == 0).Reverse())
+				// Trailing empty lines are skipped; each line is drawn one font height below the
+				// previous one, wherever the loop starts.
+				for (int i = first; i < last; i++)
 				{
-					e.Graphics.DrawString(i, this.Font, b, 0, h);
-					h += this.Font.Height;
+					e.Graphics.DrawString(this.lines[i], this.Font, b, 0, i * lineHeight);
 				}
 			}
 		}
